Several tests first have to grow the snake to a given length by steering it through the level: five pals before breaking it, exactly three before winning, two or three before a shield hit, a head death or a knock-off. When the steering falls short in the time allowed, the failure says only that a condition was false. It does not say how long the chain got, whether pals were left to pick up, or what the level was doing. These failures should explain themselves: the length wanted, the longest chain reached, and the level's state and screen.

Play steers the snake frame by frame until a predicate holds or the time budget runs out, and returns the predicate's final value. Every test that needs a chain of a certain length wraps it the same way, as Assert.True over Play with a predicate on GetCompanionCount. The breaking test wants at least 5 within 60 s. The winning test wants exactly 3 within 60 s. The head death test wants 2 within 30 s, the shield test 3 within 60 s, and the knock-off loop 2 within 60 s, ten times over. None of these asserts passes a message. When one fails, xUnit reports only that True was expected and False was found.

These waits are among the least certain steps in the file. They rest on Steer's heuristics: butterflies first, then free Idle or Patrol heroes and pickups, then a point beside the first live enemy. They also rest on the fixed seed and on the snake not breaking on the way. When such a wait runs out, the useful question is why, and the bare message hides every possible answer. The chain may have grown to 4 and broken back to 1. No free pal may have been standing, so Steer circled an enemy. The head may have died, leaving the game over. The knock-off loop may simply have run out of pals by its seventh pass.

The Keys test already shows the file's own remedy in a weaker form. It collects the longest chain inside the until callback and passes Game.Screen() as the assert message. I want the same for the growth waits, and a little more, because the screen dump alone says nothing about the snake's length history or where the free pals are.

I will keep it to the growth waits. The other Play calls, such as finding a shooter, closing on an enemy or waiting for a Hit state, have different failure stories. Dressing each of them separately would spread this thin. The growth waits are one pattern repeated five times, so a single helper fits them exactly.

The helper takes the wanted count, the time budget and a flag for the one exact case. It runs Play with a predicate that reads GameManager.snake each frame, records the longest count seen and compares with either >= or ==. Then it asserts with a message. Reading GameManager.snake inside the predicate, and not capturing it once, matches the head death test, which always went through GameManager.snake. For the other tests the captured snake is probably the same object, so their behaviour does not change. Play still checks the predicate once more after its loop, so tracking the longest chain there is harmless and a condition met on the last frame still passes.

I considered making Play itself fail with a message. But PlayAsserts calls such as Play(() => false, 3f) in the shooter test rely on Play returning false without failing, so Play has to stay as it is. I also considered just appending Game.Screen() at each site, as the Keys test does. That would repeat the same expression five times and still lose the longest-chain figure, which needs state kept across frames.

The level state goes into a second helper, so the message is readable and could serve other waits later. It gives the scene name and the current wave, whether the game is over, and the time scale, which shows a stray pause or a frozen game over at once. It gives the snake's count, head position, heading and the energy. It gives the live enemies with names and positions. It also counts the free heroes standing Idle or on Patrol with their positions. That last number matters most for a growth failure: it tells whether Steer had anything to fetch. The free-hero filter is exactly the one Steer uses, through State and snake.Contains. Game.Screen() ends the text, as in Menu and the Keys test.

Take the breaking test, where the chain reaches 3 and then breaks back to the head. Today the failure just says the assert on Play's result was false. After the change, the failure starts with the text "The snake did not reach 5 companions in 60 s". It then gives the longest chain, 3, and the current one, 1, followed by the scene, wave, energy, enemies and free heroes. In the winning test the chain might jump from 2 to 4 without stopping at 3. The message then says "exactly 3", reports a longest of 4, and points straight at the exact comparison as the cause.

On the edge cases, the helper is only called once a level is loaded, so GameManager.snake, WaveManager.Instance and EnergyManager.Instance exist as they already do at those sites. GetAliveEnemies is indexed with [0] and read with Length elsewhere in the file, so it is an Enemy array and I can enumerate it directly. The enemy and hero lists are joined into strings with string.Concat over an array, which works on older frameworks too. The message is built only when the assert is evaluated, which is once per call. Its cost does not touch the per-frame loop.

At the call sites, each line becomes a single call with the same numbers. Breaking gets 5 and 60, winning gets 3 and 60 with the exact flag, head death gets 2 and 30, shield gets 3 and 60, and the knock-off loop gets 2 and 60. The comments next to them stay true. The winning test still "plays until the chain exactly meets the companion target of 3", and the shield and head death comments say nothing about the wait's form. No check gets looser. Each site still fails the test when the count is not reached in the same budget, with the same comparison, and now the failure carries its reason.

The behaviour to pin down is that a passing run is unchanged and a failing one names the target and the longest chain. I can verify the message text by temporarily asking for an unreachable length, such as 50 companions in 5 s, and reading the failure. The passing paths need nothing new, since they run through the same Play loop as before.

@@ -134,6 +134,43 @@
 			Steer(goal);
 		}
 		return until();
+	}
+
+	/// <summary>
+	/// Plays until the snake counts at least wanted companions (exactly wanted with exact set), and
+	/// otherwise fails with what the run reached instead: the longest chain seen on any frame, the
+	/// current one and the state of the level.
+	/// </summary>
+	static void Grow(int wanted, float maxSeconds, bool exact = false)
+	{
+		int longest = 0;
+		bool grown = Play(() =>
+		{
+			int count = GameManager.snake.GetCompanionCount();
+			longest = Math.Max(longest, count);
+			return exact ? count == wanted : count >= wanted;
+		}, maxSeconds);
+		Assert.True(grown, "The snake did not reach " + (exact ? "exactly " : "") + wanted + " companions in " + maxSeconds
+			+ " s: the longest chain was " + longest + ", now " + GameManager.snake.GetCompanionCount() + "\n" + Situation());
+	}
+
+	/// <summary>
+	/// The state of the running level for failure messages: scene, wave, game over and time scale, the
+	/// snake's length, head and heading, the energy, the live enemies and the free pals Steer could
+	/// fetch, followed by a dump of the screen.
+	/// </summary>
+	static string Situation()
+	{
+		Snake snake = GameManager.snake;
+		Enemy[] enemies = WaveManager.Instance.GetAliveEnemies();
+		Hero[] free = All<Hero>().Where(h => !snake.Contains(h) && (State(h) == "Idle" || State(h) == "Patrol")).ToArray();
+		return "Scene " + Application.loadedLevelName + ", wave " + WaveManager.Instance.GetCurrentWave()
+			+ ", game over " + GameManager.Instance.gameOver + ", time scale " + Time.timeScale + "\n"
+			+ "Snake of " + snake.GetCompanionCount() + " with its head at " + snake.head.cachedTransform.position
+			+ " heading " + snake.GetDirection() + ", energy " + EnergyManager.Instance.currentEnergy + "\n"
+			+ enemies.Length + " enemies alive" + string.Concat(enemies.Select(e => "\n  " + e.name + " at " + e.cachedTransform.position).ToArray()) + "\n"
+			+ free.Length + " free pals" + string.Concat(free.Select(h => "\n  " + h.name + " (" + State(h) + ") at " + h.transform.position).ToArray()) + "\n"
+			+ Game.Screen();
 	}
 
 	static bool Shown(string panel)
@@ -247,7 +284,7 @@
 		// as one array before pals join and after.
 		Func<float[]> values = () => new[] { snake.GetScoreMultiplier(), snake.GetAttackersValue(), snake.GetDefendersValue(), snake.GetCollectorsValue() };
 		float[] headAlone = values();
-		Assert.True(Play(() => snake.GetCompanionCount() >= 5, 60f));
+		Grow(5, 60f);
 		// Key B knocks the pals off. The count falls back to the head alone, and every value must
 		// return exactly to the head-only reading.
 		Game.Press(KeyCode.B);
@@ -294,7 +331,7 @@
 		BetManager.Instance.SetCurrentBet(100);
 		Assert.Equal(3, BetManager.Instance.GetCompanionTarget());
 		// Plays until the chain exactly meets the companion target of 3.
-		Assert.True(Play(() => GameManager.snake.GetCompanionCount() == 3, 60f));
+		Grow(3, 60f, true);
 		GameManager game = GameManager.Instance;
 		// The store balance minus the candy picked up in this run, so the payout can be isolated
 		// below.
@@ -369,7 +406,7 @@
 		Assert.True(Vector3.Distance(at, head.cachedTransform.position) > 2f);
 		Assert.False(GameManager.Instance.IsLevelOver());
 		// A pal knocked off the snake (debug key B) stands up again: the snake is no longer dead.
-		Assert.True(Play(() => GameManager.snake.GetCompanionCount() >= 2, 30f));
+		Grow(2, 30f);
 		// Index 1 is the pal right behind the head.
 		Hero pal = GameManager.snake.GetHeroes()[1];
 		Game.Press(KeyCode.B);
@@ -486,7 +523,7 @@
 		Snake snake = GameManager.snake;
 		Func<float[]> values = () => new[] { snake.GetScoreMultiplier(), snake.GetAttackersValue(), snake.GetDefendersValue(), snake.GetCollectorsValue() };
 		float[] headAlone = values();
-		Assert.True(Play(() => snake.GetCompanionCount() >= 3, 60f));
+		Grow(3, 60f);
 		int count = snake.GetCompanionCount();
 		BuffManager.Instance.ActivateBuff(StoreService.Instance.GetStoreProductById("Shield").productObject.GetComponent<BuffBase>());
 		// Straight into the enemy: the shield takes the blow.
@@ -558,7 +595,7 @@
 		float inside = LevelScene.ArenaHalfSize + 0.5f;
 		for (int i = 0; i < 10; i++)
 		{
-			Assert.True(Play(() => snake.GetCompanionCount() >= 2, 60f));
+			Grow(2, 60f);
 			// The head turns 1.5 short of a wall; its pal comes as close a moment later.
 			Assert.True(Game.RunUntil(() => Mathf.Max(Mathf.Abs(head.position.x), Mathf.Abs(head.position.z)) > LevelScene.ArenaHalfSize - 1.6f, 10f));
 			Game.Wait(0.3f);
